The test harness only cleans up after a game when everything goes well. If the game throws while it is being built or on its first frame, the test's `using` never gets an object to dispose. If the game throws while shutting down, the reset of the sound system and the GL context queue is skipped. Because the tests share one process and run one after another, a single failure like this can break every later test with confusing errors. Every test, pass or fail, should leave MonoGame clean for the next one, with no keys left held.

Play builds a real Game1 and then steps it with RunOneFrame. Several of MonoGame's own statics outlive any one game. They are Keyboard's `_keys` list, SoundEffect's `_systemState` and GraphicsDevice's `_disposeContexts`. Dispose calls `game.Dispose()` and then sets the sound state back to its zero value and clears the queued contexts. The comment says why: a disposed game has shut SDL and OpenAL down but still marks the sound system as started and keeps its GL context queued for deletion.

That cleanup works only on the happy path. The constructor assigns `game = new Game1 { IsFixedTimeStep = false }` and then calls `Frames(1)`, so the first RunOneFrame, and probably the game's initialisation and content loading, happens inside the constructor. If that frame throws, the constructor throws. The test's `using var play = new Play()` then has nothing to dispose. The game is never disposed and the MonoGame statics are never reset. The same holds if `new Game1` itself throws. Dispose has a second gap: if `game.Dispose()` throws, the two reset lines after it never run.

The assembly sets DisableTestParallelization, so all tests share one process and run in sequence. One failure of this kind therefore reaches beyond its own test. The next test's Game1 probably starts with the sound system still marked as started and a stale context still queued, and it fails in a way that has nothing to do with what that test checks. For the two real examples: a game whose first frame throws leaves `_systemState` non-zero and its context in `_disposeContexts` today. With the fix, Dispose runs from the constructor's failure path, so `_systemState` is back at zero and the list is empty before the exception reaches xunit. A `game.Dispose()` that throws halfway leaves both untouched today. With the fix, the reset runs in a finally block.

The constructor's last two statements go into a try. A catch block calls Dispose and then rethrows. Dispose has to cope with `game` being null, because `new Game1` may be the statement that failed. Assigning the readonly field inside a try in the constructor is allowed, and `game?.Dispose()` covers the null case. I do not want a failing cleanup to hide the real error, which is what the test author needs to see. So the catch wraps its Dispose call in its own try, swallows any cleanup failure there, and then uses a bare `throw;` to rethrow the original exception.

The reset lines leave Dispose and move into a static helper that the finally block calls. I considered also calling that reset at the start of the constructor, as a defence against a test that forgot `using`. I decided against it. Marking the sound system as not started while an undisposed game still owns OpenAL would probably do more harm than good, so the reset stays tied to the game it follows.

While writing that helper I also release any held keys. Today `_keys` keeps whatever the last `Frames` call held. A test that ends with `Frames(10, Keys.Right)` leaves Right in the list after it is disposed. The next constructor's `Frames(1)` happens to clear it before its first frame. However, anything that reads the keyboard while the next Game1 is being built would still see Right held. That reading is probably nothing today, but releasing the keys makes the cleanup complete.

To release keys without copying the reflection code, I move the three lines in `Frames` into a static `Hold(params Keys[])` that sets the list to exactly the given keys. `Frames` calls it with its keys, and the reset calls it with none. `Frames` behaves exactly as before: it still holds exactly the given keys for all n frames and leaves them held afterwards. Callers that run frames and then call `play.game.Run()` get the same keyboard state as today. `Begin`, `Anvil`, `HoldOffAnvils` and the public `game` and `player` members are not touched.

There are some edge cases. Dispose still runs only once, from the constructor's catch and never again, because the object is never handed out. A normal test still runs it once through `using`. If the game throws during Dispose, the finally block resets the statics and the exception still propagates, so the test still fails, as it should. The class summary gets a sentence saying that disposing puts MonoGame back, so the harness's promise is written down next to it.

A test that pins this down could build a Play whose first frame is made to throw. It would check that the constructor's exception is the original one. It would then check that the `_systemState` field reads zero, that `_disposeContexts` is empty, and that `_keys` is empty. Finally, it would check that a fresh Play constructed after it runs `Begin` normally.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A real Game1, made as Program makes it, stepped one frame at a time with RunOneFrame; keys
-    /// go into the list that MonoGame's Keyboard.GetState reads.
+    /// go into the list that MonoGame's Keyboard.GetState reads. Disposing, or a constructor that
+    /// fails, puts MonoGame's own statics back, so one failing test does not break the next.
     /// </summary>
     public sealed class Play : IDisposable
     {
@@ -34,9 +35,25 @@
             Game1.highscore = 0;
             Game1.screenpos = Vector2.Zero;
             Game1.random = new Random(1); // where the anvils fall
-            // One Update and one Draw per frame, however long a frame takes here.
-            game = new Game1 { IsFixedTimeStep = false };
-            Frames(1);
+            try
+            {
+                // One Update and one Draw per frame, however long a frame takes here.
+                game = new Game1 { IsFixedTimeStep = false };
+                Frames(1);
+            }
+            catch
+            {
+                // A constructor that throws is never disposed by the test's using, so shut this
+                // game down here; keep the first failure, not one from the cleanup.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         public Player player => game.player;
@@ -57,13 +74,19 @@
         /// <summary>Runs n frames holding exactly the given keys.</summary>
         public void Frames(int n, params Keys[] keys)
         {
-            var held = (List<Keys>)keysField.GetValue(null);
-            held.Clear();
-            held.AddRange(keys);
+            Hold(keys);
             for (int i = 0; i < n; i++)
             {
                 game.RunOneFrame();
             }
+        }
+
+        /// <summary>Makes exactly the given keys the ones Keyboard.GetState reports as down.</summary>
+        static void Hold(params Keys[] keys)
+        {
+            var held = (List<Keys>)keysField.GetValue(null);
+            held.Clear();
+            held.AddRange(keys);
         }
 
         /// <summary>From the title, a fresh Z starts play; then the player falls onto the grass.</summary>
@@ -75,11 +98,27 @@
 
         public void Dispose()
         {
-            game.Dispose();
-            // A disposed game has shut SDL and OpenAL down, yet leaves the sound system marked as
-            // started and its GL context queued for deletion: reset both for the next test's game.
+            try
+            {
+                game?.Dispose();
+            }
+            finally
+            {
+                // Even when the game fails to shut down, the next test must get a clean MonoGame.
+                ResetMonoGame();
+            }
+        }
+
+        /// <summary>
+        /// A disposed game has shut SDL and OpenAL down, yet leaves the sound system marked as
+        /// started, its GL context queued for deletion and the test's last keys held: reset all
+        /// three for the next test's game.
+        /// </summary>
+        static void ResetMonoGame()
+        {
             soundStateField.SetValue(null, Enum.ToObject(soundStateField.FieldType, 0));
             ((List<IntPtr>)disposeContextsField.GetValue(null)).Clear();
+            Hold();
         }
     }
 }
